Saving a department's permission grid relies on the first table of the right-hand data set having a primary key defined. Data loaded with a plain select usually has none, and then every save fails. The existence check also looks at the form key only, while the update it chooses also filters on the selected department. Saving should work without a primary key and should decide per key and department.

FSaveCheckStatus walks every node of the right tree and, for each one, builds the five-character state string. It then decides between an insert and an update by calling ds.Tables[0].Rows.Find(IformID). Rows.Find only works on a DataTable whose PrimaryKey is set. Otherwise it throws MissingPrimaryKeyException. The try/catch rethrows this, so the whole batch is lost. A table filled from " select * from sdey005 where ey00503 = ..." gets no key unless the base form adds the schema explicitly. That is probably not guaranteed, and the existing comment even warns that a key must be defined. The save is the whole point of this form, so it should not depend on that.

There is a second mismatch. Find looks up the form key alone. The update it leads to is restricted to both ey00501 and ey00503, the name of the node selected in MyTree1. Suppose the table holds a row for the same form under another department, or the key is defined differently. Find can then report a hit, and the update touches nothing, so no row is ever inserted for this department. The existence test should ask the same question the update's WHERE clause asks.

I could set a PrimaryKey on the table before searching, but that changes a shared data set the base form owns. It would also fail when the key column holds duplicates. Instead I add a small private lookup, FRowExists. It walks the rows and matches ey00501 against IformID and ey00503 against the selected node's name. Both sides are trimmed and compared ignoring case, which matches the DataTable default of CaseSensitive false that Find used. Rows in the Deleted state are skipped, because reading their values throws. Convert.ToString turns DBNull into an empty string, so null cells simply don't match. The insert and update statements, their quoting through FSqlText and the parent-before-children order stay as they are. The existing comment about needing a primary key becomes false, so I rewrite it.

Take an example where the table has no primary key and holds one row with ey00501 "F01" and ey00503 "D1", and D1 is selected. Today, saving node F01 throws MissingPrimaryKeyException and nothing is returned. With the new lookup, F01 produces "update sdey005 set ey00504='10110' where ey00501 = 'F01' and ey00503='D1';". A node F02 with no row produces an insert with a fresh long GUID. If D2 is selected instead, F01 now produces an insert for D2, where a keyed Find on F01 alone would have chosen a no-op update.

A test should cover a table without a primary key, a table with a matching key under a different department, a deleted matching row (which should lead to an insert) and keys that differ only by case or trailing blanks. The lookup is linear per node. Permission tables per department are small, so I accept that cost.

@@ -76,10 +76,10 @@
                     Istate += n.Cells[3].Checked == false ? "0" : "1";
                     Istate += n.Cells[4].Checked == false ? "0" : "1";
                     IformID = n.Cells[4].Name.ToString().Trim();
-                    // Rows.Find searches by primary key, so the first table of PRightDS must have
-                    // one defined. When no row is found, an insert with a new long GUID is built;
-                    // otherwise ey00504 is updated for this key and the selected left-tree node.
-                    if (ds.Tables[0].Rows.Find(IformID) == null)
+                    // Looks for a row with this key and the selected left-tree node, the same pair
+                    // the update filters on; no primary key is needed on the table. When no row is
+                    // found, an insert with a new long GUID is built; otherwise ey00504 is updated.
+                    if (!FRowExists(ds.Tables[0], IformID, MyTree1.SelectedNode.Name))
                         PrunStr += "   insert into sdey005 values('" + FSqlText(IformID) + "',1,'" + FSqlText(MyTree1.SelectedNode.Name) + "','" + Istate + "','','','','" + FGetLongGuid() + "','');  ";
                     else
                         PrunStr += "   update sdey005 set ey00504='" + Istate + "' where ey00501 = '" + FSqlText(IformID) + "' and ey00503='" + FSqlText(MyTree1.SelectedNode.Name) + "';  ";
@@ -103,5 +103,26 @@
             return value == null ? value : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Returns true when the table holds a row whose ey00501 and ey00503 match the given key
+        /// and left-tree node name. Blanks around values and case are ignored, deleted rows are
+        /// skipped, and the table needs no primary key.
+        /// </summary>
+        private static bool FRowExists(System.Data.DataTable dt, string formID, string nodeName)
+        {
+            string wantedNode = (nodeName ?? string.Empty).Trim();
+            foreach (System.Data.DataRow row in dt.Rows)
+            {
+                if (row.RowState == System.Data.DataRowState.Deleted)
+                    continue;
+                string key = Convert.ToString(row["ey00501"]).Trim();
+                string node = Convert.ToString(row["ey00503"]).Trim();
+                if (string.Equals(key, formID, StringComparison.OrdinalIgnoreCase)
+                    && string.Equals(node, wantedNode, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
     }
 }
